The browse settings carry a preset name and extension for a new file or folder, plus switches saying whether creation is allowed and which part may be edited, but nothing says how these combine. The extension's leading dot is unspecified and either part may be null, so every dialog has to make up its own rules and they can disagree.

The settings should be able to give the full path of the entry that would be created in a chosen folder, respecting the switches and environment variable expansion, and give nothing when no entry can be named. Existing callers must work unchanged.

The settings object describes creation as loose pieces: a preset name, a preset extension, and flags for creating and for editing each part. The constructor comment states outright that the name and extension are not checked and may be null, and the summary says only that both default to empty. What the pieces mean together is left to whoever reads them.

That is the real gap. With the name "backup" and the extension "vhdx", the properties hand back exactly those two strings. Plain concatenation gives "backupvhdx", while a reader that inserts a dot is right here and wrong for ".vhdx", where it gets "backup..vhdx". Neither the properties nor the summary settles which form is expected. The same doubt covers a typed name when CanEditName is false.

I want the rule to live next to the data, so I add GetNewEntryPath, which takes the chosen folder and, optionally, what the user typed for the name and extension. It returns null if CanCreate is false or the folder is blank. A typed part is used only where its editing switch is on; otherwise the preset wins. A null typed part means nothing was typed and falls back to the preset, whereas an empty typed name means the user cleared the box, so there is no entry to name and the result is null.

The obvious alternative is to normalise in the constructor, storing ".vhdx" whatever the caller passes. I decide against it because NewFileExtension would then return something other than what was given, and a dialog that already adds its own dot would probably start doubling it. Rejecting odd combinations in the constructor, such as an editable name with creation off, is also out: those arguments are accepted today and have to stay accepted. Working the path out on request leaves the stored values alone.

Joining name and extension goes into a small private helper, BuildEntryName. It treats null as empty, trims the name and strips trailing dots and spaces from it, and strips dots and spaces from both ends of the extension before putting a single dot back. If the name already ends with that suffix, ignoring case, it is not appended again. So "backup" with either "vhdx" or ".vhdx" gives "backup.vhdx", and a typed "Backup.VHDX" stays as it is. An inner dot survives, so "tar.gz" works as an extension. Stripping trailing dots also disposes of "." and "..", which would otherwise point at the folder itself or its parent.

As a full example, take creation on, an editable name preset to "backup", and a locked extension ".vhdx". For the folder "D:\Restore" with nothing typed, the new method gives "D:\Restore\backup.vhdx". With "db." typed as the name and "txt" as the extension, it gives "D:\Restore\db.vhdx", because the typed extension is not allowed to count. Today the settings can only return "backup" and ".vhdx" and leave all of that to the reader.

Environment variables need some care. The ExpandEnvironmentVariables switch is on by default, so I apply it to the folder: "%SystemDrive%\Restore" becomes "C:\Restore" on a machine whose system drive is C:. I do not expand the name, because a name containing percent signs is legal and expanding it could turn one file name into a whole path. With the switch off, the folder is used as passed.

Path.Combine has two traps. A rooted second argument makes it discard the first, and a name containing a separator would land somewhere below or outside the chosen folder. Some runtimes also throw on illegal characters, which is unpleasant while somebody is still typing. I therefore check the finished name against Path.GetInvalidFileNameChars and the expanded folder against Path.GetInvalidPathChars, and return null on a hit. That needs System.IO. I deliberately do not run PathValidator here: a null path has no obvious PathValidationError to go with it, and inventing one could be mistaken for a valid result. A dialog can pass a non-null path to the validator itself.

Compatibility is simple, since the constructor signature and every property keep their shape. BrowseFileOrFolderAction builds these settings with named arguments, and that call still compiles and stores the same values. Nothing behaves differently until a dialog asks for the path; whether the current dialog has joining code that should move over to it still has to be checked. The comments need to say that the dot is optional, that null counts as empty when naming an entry, and that a new folder wants an empty extension, because the method does not look at the object type.

Tests should pin the dot handling with and without the leading dot, the suffix that is already present in another case, and null for both presets. They should also cover each editing switch on and off with a typed value, a cleared name, ".." as a name, a name such as "a\b" on Windows, creation switched off, and folder expansion both ways. One more check is worth having: NewFileExtension still returns exactly the string that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Immutable options handed to the path browse dialog launcher: validation and filter delegates,
  * the kind of entry to pick, display texts, and switches for creating and editing names. The
- * constructor checks only three arguments and stores the rest as given.
+ * constructor checks only three arguments and stores the rest as given. For creation, the path of
+ * the new entry can be worked out from the preset and typed parts.
  */
 using System;
+using System.IO;
 
 using NorveVia.UI.Framework.Guards;
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// Optional defaults: no initial path or extra content, network hidden, environment
         /// variables expanded, no subfolder option or special folders, creation and name or
-        /// extension editing off, and an empty new name and extension.
+        /// extension editing off, and an empty new name and extension. The extension may be given
+        /// with or without its leading dot.
         /// </summary>
         public FileOrFolderSelectionSettings(Func<string, PathValidationError> pathValidator, Func<string, bool> pathFilter, FileSystemObjectType fileSystemObjectTypes,
             string title, string header, string helpTopic, string initialPath = null, object additionalContent = null,
@@ -23,7 +26,8 @@
             string newFileExtension = "", bool canEditExtension = false)
         {
             // Validator and filter must be non-null and the title must be non-empty. Header, help
-            // topic, initial path and the new name and extension are not checked and may be null.
+            // topic, initial path and the new name and extension are not checked and may be null. A
+            // null name or extension counts as empty when the path of a new entry is worked out.
             Guard.ArgumentIsNotNull(obj: pathValidator, message: null, paramName: nameof(pathValidator));
             Guard.ArgumentIsNotNull(obj: pathFilter, message: null, paramName: nameof(pathFilter));
             Guard.ArgumentIsNotNullOrEmpty(value: title, message: "title must not be null or empty", paramName: nameof(title));
@@ -47,6 +51,52 @@
             CanEditName = canEditName;
         }
 
+        #region New entry path
+
+        /// <summary>
+        /// Works out the path of the entry to create in the given folder. A typed part counts only
+        /// where its editing is allowed; null means nothing was typed and gives the preset part.
+        /// A new folder needs an empty extension.
+        /// </summary>
+        /// <returns>The path, or null when creation is off or the parts name no entry.</returns>
+        public string GetNewEntryPath(string folder, string typedName = null, string typedExtension = null)
+        {
+            if (!CanCreate || string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            string entryName = BuildEntryName(
+                name: CanEditName && typedName != null ? typedName : NewFileOrFolderName,
+                extension: CanEditExtension && typedExtension != null ? typedExtension : NewFileExtension);
+            string parent = ExpandEnvironmentVariables ? Environment.ExpandEnvironmentVariables(folder) : folder;
+
+            // Path.Combine can throw on invalid characters, and a separator in the name would lead
+            // away from the chosen folder.
+            if (entryName.Length == 0 || entryName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || parent.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            return Path.Combine(parent, entryName);
+        }
+
+        private static string BuildEntryName(string name, string extension)
+        {
+            string baseName = (name ?? string.Empty).Trim().TrimEnd('.', ' ');
+            string suffix = (extension ?? string.Empty).Trim('.', ' ');
+            if (baseName.Length == 0 || suffix.Length == 0)
+            {
+                return baseName;
+            }
+
+            suffix = "." + suffix;
+            return baseName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? baseName : baseName + suffix;
+        }
+
+        #endregion
+
         #region Properties
 
         public Func<string, PathValidationError> PathValidator { get; }
@@ -67,6 +117,9 @@
 
         public bool ShowNetwork { get; }
 
+        /// <summary>
+        /// GetNewEntryPath applies this to the folder only, never to the name or extension.
+        /// </summary>
         public bool ExpandEnvironmentVariables { get; }
 
         public string HelpTopic { get; }
@@ -83,6 +136,10 @@
 
         public bool CanEditName { get; }
 
+        /// <summary>
+        /// The extension as given, with or without its leading dot. GetNewEntryPath puts in the dot
+        /// and does not repeat an extension that the name already ends with.
+        /// </summary>
         public string NewFileExtension { get; }
 
         public bool CanEditExtension { get; }
